The logic server cannot say which workstations are connected to it. The mediator keeps one observer per host, but from outside only the remote-host count can be read. Nobody can see which hosts these are, when they connected, when each last pinged or how many pings came in. An operator looking into a stale or missing workstation has nothing to go on.

The mediator should give a consistent snapshot of every connected host, including the server's own, and the details for a single host. The connection limits and the timeout behaviour must stay exactly as they are.

The mediator maps host strings to WSObserver instances in a Hashtable. An observer is created in AddWS, which ConnectWS reaches after its limit checks. PingWS connects an unknown host first and then calls Ping on its observer. Ping only writes TimeoutPeriod back to itself, so whatever effect it has comes from the base class setter. When the timeout fires, TreatTimeout calls RemoveWS, which stops the observer and drops the table entry. Outside code can read only one thing about this state: WSCount, the number of keys that differ from the server's own HostName and HostIP. The rest of the program uses the mediator only to create it and call ShutDown.

The gap is that nothing about a connection is kept beyond the fact that it exists. The observer stores its host and pinging period but not when it was created, when it was last pinged or how often. The mediator has no way to list its observers. I want the observer to record these facts and the mediator to hand them out as plain data, so a caller never holds a live observer and cannot stop it or ping it by accident.

I considered exposing the Hashtable, or an enumeration of WSObserver, through a property. That would put thread objects in callers' hands, and any caller enumerating the table would race with observers removing themselves on timeout. Enumerating a Hashtable that another thread changes throws. So I choose a copy. GetWorkstations returns an array of a new WSInfo class, and GetWorkstation(host) returns one WSInfo, or null for a host that is not connected. WSInfo only holds values, so it stays correct after its observer goes away.

Inside WSObserver I add connectedAt, lastPingAt and pingCount, guarded by a private statLock object. The constructor sets connectedAt to DateTime.Now and starts lastPingAt at the same moment. A new connection that has not pinged yet then shows the time since it connected rather than an age measured from DateTime.MinValue, which would read as centuries of silence. Ping takes the lock, stamps lastPingAt and increments pingCount, and then does the TimeoutPeriod self-assignment exactly as before. Its comment stays true, because the timeout refresh is still the same assignment. I take the lock because PingWS runs on whatever thread serves the request, while a snapshot may be read from another thread. A DateTime write is not guaranteed atomic everywhere, and pingCount++ is a read-modify-write.

A CreateInfo method on the observer builds the WSInfo under that same lock, so host, connectedAt, lastPingAt, pingCount and pingingPeriod all come from one moment. WSInfo also records when it was taken and offers SinceLastPing, the difference between that moment and lastPingAt. A caller can then judge how close a host is to its timeout without reading the clock again. I also add ConnectedAt, LastPingAt and PingCount properties on the observer, each read under the lock, for code that already holds an observer.

On the mediator side, GetWorkstations has to enumerate the table. I lock wsObservers.SyncRoot while copying. For that lock to mean anything, the two writers have to take it too. In AddWS that is the single wsObservers[host] = ws assignment, and in RemoveWS it is wsObservers.Remove(host). I keep ws.Stop(0) in RemoveWS outside the lock, and I keep ws.Start() in AddWS outside it as well. RemoveWS runs on the observer's own thread from TreatTimeout, and ShutDown calls Stop on every observer. If Stop ever waited for a thread that was itself blocked on the table lock, holding the lock across Stop could deadlock. So the lock covers only the table operation. Lookups through wsObservers[host] stay unlocked, because a Hashtable allows many readers alongside one writer, and with the writes serialised there is at most one writer at a time.

The copy goes into a SortedList keyed by ws.Host, so the array comes back ordered by host string and does not depend on hash order. The keys are the same strings the table uses, so they are unique and never null, and SortedList will not throw on a duplicate. CreateInfo takes the observer's statLock while the mediator holds SyncRoot. Ping takes only statLock and never the table lock, so the order cannot invert and no deadlock is possible between them.

The snapshot lists every observer, including the server's own host. That is the point of a monitoring view: an operator wants to see the local connection too. WSCount keeps its present definition and stays the number the connection limit is checked against, and I leave ConnectWS and the limit logic alone. WSCount still enumerates the keys as it does today. I do not touch it, because it belongs to the connection limit path.

Take an example. The server's HostName is "SERVER". A first PingWS("WS-07") arrives at 10:00:00 and a second at 10:00:00.150. The first call finds no observer, goes through ConnectWS into AddWS, creates the observer with connectedAt 10:00:00, and then calls Ping, giving pingCount 1. The second call gives pingCount 2 and lastPingAt 10:00:00.150. A GetWorkstations call at 10:00:00.400 today has no counterpart: all a caller can learn is that WSCount is 1. Under the new lines it returns one WSInfo with Host "WS-07", PingCount 2, PingingPeriod equal to the mediator's period (200 with the default), and SinceLastPing of 250 milliseconds.

If "SERVER" also pings, WSCount still reports 1. GetWorkstations now returns two entries ordered "SERVER", then "WS-07". If "WS-07" then falls silent beyond three pinging periods, TreatTimeout removes it. A later GetWorkstation("WS-07") returns null, and a WSInfo taken earlier keeps its old values.

One subtlety is that ConnectWS returns true for a host that is already in the table without pinging it. So repeated connect calls do not raise pingCount, and only PingWS, or the rare fall-through in AddWS when an observer already exists, counts as a ping. I think that is the right reading, because a connect is not a sign of life in this design, and I leave it as it is. The summary comment at the top of the file gets one sentence saying that connection details can be read as snapshots. Nothing else in the header becomes false.

The existing callers only construct the mediator and call ShutDown, so they compile and behave as before. ConnectWS, PingWS, RemoveWS and WSCount return the same results for the same inputs. The only new behaviour is a short lock around table writes and the added bookkeeping in Ping.

A test should pin down several things. A fresh PingWS yields PingCount 1, and each further PingWS adds one. ConnectWS on a connected host leaves the count unchanged. GetWorkstation returns null for an unknown host and after a timeout removal. GetWorkstations includes the local host while WSCount does not, and it comes back sorted. Another test should call GetWorkstations in a loop on one thread while other threads connect and let hosts time out, and check that no enumeration exception escapes.

@@ -3,7 +3,8 @@
  * string, and keeps their number within the licensed count. ConnectWS checks the limit and starts
  * an observer through AddWS. PingWS connects unknown hosts on the fly and then pings their
  * observer. When an observer's timeout fires, it removes itself through RemoveWS, which stops its
- * thread.
+ * thread. The connected hosts, with their connection time, last ping and ping count, can be read
+ * as snapshots through GetWorkstations and GetWorkstation.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,11 @@
       // The observer is stopped before its entry is removed from the table.
       ws.Stop(0);
 
-      wsObservers.Remove(host);
+      // Table writes are serialised so that a snapshot never enumerates a changing table.
+      lock(wsObservers.SyncRoot)
+      {
+        wsObservers.Remove(host);
+      }
       return true;
     }
 
@@ -114,7 +119,10 @@
       if(ws == null)
       {
         ws = new WSObserver(this, periodPinging, host, "WSObserver - поток слежения за рабочей станцией: " + host);
-        wsObservers[host] = ws;
+        lock(wsObservers.SyncRoot)
+        {
+          wsObservers[host] = ws;
+        }
         ws.Start();
         return true;
       }
@@ -135,6 +143,36 @@
       wsObservers = new Hashtable();
       this.licence = licence;
       this.checkHasp = checkHasp;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of every connected workstation, the server's own host included,
+    /// ordered by host string. The entries are copies and do not change afterwards.
+    /// </summary>
+    public WSInfo[] GetWorkstations()
+    {
+      SortedList infos = new SortedList();
+      lock(wsObservers.SyncRoot)
+      {
+        foreach(WSObserver ws in wsObservers.Values)
+          infos[ws.Host] = ws.CreateInfo();
+      }
+
+      WSInfo[] result = new WSInfo[infos.Count];
+      infos.Values.CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a snapshot of one connected workstation, or null if the host is not connected.
+    /// </summary>
+    public WSInfo GetWorkstation(string host)
+    {
+      WSObserver ws = wsObservers[host] as WSObserver;
+      if(ws == null)
+        return null;
+
+      return ws.CreateInfo();
     }
 
     public void ShutDown()
@@ -151,6 +189,11 @@
     string host = "";
     int pingingPeriod = 300;
 
+    DateTime connectedAt = DateTime.MinValue;
+    DateTime lastPingAt = DateTime.MinValue;
+    int pingCount = 0;
+    object statLock = new object();
+
     WSMediator mediator = null;
 
     public string Host
@@ -161,6 +204,32 @@
     public int PingingPeriod
     {
       get{return pingingPeriod;}
+    }
+
+    public DateTime ConnectedAt
+    {
+      get{lock(statLock){return connectedAt;}}
+    }
+
+    public DateTime LastPingAt
+    {
+      get{lock(statLock){return lastPingAt;}}
+    }
+
+    public int PingCount
+    {
+      get{lock(statLock){return pingCount;}}
+    }
+
+    /// <summary>
+    /// Takes a consistent copy of this observer's connection details.
+    /// </summary>
+    public WSInfo CreateInfo()
+    {
+      lock(statLock)
+      {
+        return new WSInfo(host, connectedAt, lastPingAt, pingCount, pingingPeriod);
+      }
     }
 
     public WSObserver(WSMediator mediator, int period, string host, string threadName) : base(threadName)
@@ -170,6 +239,9 @@
       // The timeout is three pinging periods; a period of 200 gives 600.
       TimeoutPeriod = pingingPeriod * 3;
       this.host = host;
+      // Until the first ping the connection time stands in for the last ping.
+      connectedAt = DateTime.Now;
+      lastPingAt = connectedAt;
     }
 
     protected override void TreatTimeout()
@@ -185,10 +257,75 @@
 
     public void Ping()
     {
+      lock(statLock)
+      {
+        lastPingAt = DateTime.Now;
+        pingCount ++;
+      }
+
       // Writes TimeoutPeriod back unchanged, so a ping has an effect only through what the base
       // class setter does when it is assigned.
       TimeoutPeriod = TimeoutPeriod;
     }
   
   }
+
+  /// <summary>
+  /// Snapshot of one connected workstation, taken under its observer's lock.
+  /// </summary>
+  public class WSInfo
+  {
+    string host = "";
+    DateTime connectedAt = DateTime.MinValue;
+    DateTime lastPingAt = DateTime.MinValue;
+    DateTime takenAt = DateTime.MinValue;
+    int pingCount = 0;
+    int pingingPeriod = 0;
+
+    public WSInfo(string host, DateTime connectedAt, DateTime lastPingAt, int pingCount, int pingingPeriod)
+    {
+      this.host = host;
+      this.connectedAt = connectedAt;
+      this.lastPingAt = lastPingAt;
+      this.pingCount = pingCount;
+      this.pingingPeriod = pingingPeriod;
+      takenAt = DateTime.Now;
+    }
+
+    public string Host
+    {
+      get{return host;}
+    }
+
+    public DateTime ConnectedAt
+    {
+      get{return connectedAt;}
+    }
+
+    public DateTime LastPingAt
+    {
+      get{return lastPingAt;}
+    }
+
+    public DateTime TakenAt
+    {
+      get{return takenAt;}
+    }
+
+    public int PingCount
+    {
+      get{return pingCount;}
+    }
+
+    public int PingingPeriod
+    {
+      get{return pingingPeriod;}
+    }
+
+    // Silence of the workstation at the moment the snapshot was taken.
+    public TimeSpan SinceLastPing
+    {
+      get{return takenAt - lastPingAt;}
+    }
+  }
 }
